Images loaded from embedded resources always come back at their native pixel size. Any caller that needs an icon or placeholder at a particular size has to resize it afterwards. It should be possible to ask for the size up front when loading, while existing calls keep working exactly as they do now.

`GetResourceImage` opens the stream from `GetResourceStream`, wraps it in a temporary `Bitmap`, and returns a copy through `new Bitmap(source)`. It has to copy because GDI+ bitmaps stay tied to their stream, and the stream is disposed when the `using` block ends. The copy always keeps the source's dimensions, so a caller that wants a fixed size must create a second bitmap itself and dispose the first. That is one more allocation and one more thing to forget to dispose.

The copy step is the natural place to scale. `System.Drawing` already provides a `Bitmap(Image, Size)` constructor that resizes while it copies, so asking for a size costs nothing extra over the copy we already make. I am adding an optional `Size? size = null` parameter rather than a separate method. With that, the existing call `ResourceHelper.GetResourceImage("broken_resource.png")` compiles unchanged and still gets the unscaled copy, and the helper keeps a single entry point for images. I am leaving `GetResourceStream` alone, because its stream is used raw for an `.ico`, where scaling makes no sense.

The edge case is a size that is not usable. `Bitmap(Image, Size)` throws for a width or height of zero or less. Failures inside this helper's try blocks end quietly rather than with an exception, so I scale only when both dimensions are positive and otherwise fall back to the unscaled copy. A missing resource still returns null before any size is considered. The header comment gets a sentence about the new option.

Examples: today, `GetResourceImage("broken_resource.png")` returns a bitmap at the file's own dimensions, and after the change it still does. `GetResourceImage("broken_resource.png", new Size(16, 16))` returns a 16×16 bitmap. `new Size(0, 16)` falls back to the native size. `GetResourceImage("missing.png", new Size(16, 16))` is still null. A test should pin down these four cases.

@@ -2,7 +2,7 @@
  * Loads embedded manifest resources as text, streams or images. The full resource name is the
  * namespace of Resources cut just before "Properties", followed by "Resources.text." or
  * "Resources.images." and the given name. A missing resource gives null, as do exceptions inside
- * the try blocks.
+ * the try blocks. Images can optionally be scaled to a requested size while they are loaded.
  */
 using DesktopApp.Properties;
 using System.Drawing;
@@ -68,7 +68,7 @@
             return null;
         }
 
-        internal static Image GetResourceImage(string resourceName)
+        internal static Image GetResourceImage(string resourceName, Size? size = null)
         {
             // A missing image resource gives a null stream and so a null Image.
             using (Stream resourceStream = GetResourceStream(resourceName))
@@ -79,6 +79,11 @@
                 }
                 using (Bitmap source = new Bitmap(resourceStream))
                 {
+                    // Scale only for a usable size; otherwise keep the native dimensions.
+                    if (size.HasValue && size.Value.Width > 0 && size.Value.Height > 0)
+                    {
+                        return new Bitmap(source, size.Value);
+                    }
                     return new Bitmap(source);
                 }
             }
